Today there is no way to forget a single MIB cleanly. Its entries are spread over the name-to-version map, the stored MIB objects, the load states, the pending invoke ids and the connections that point at it. Removing one of these leaves the others stale: a connection still reports a MIB as attached, or a late reply still resolves to the dropped name. The only full reset is clearing the whole context. I want one call that forgets one MIB name everywhere it is recorded. It should keep a MIB object that another name still uses, and tell the caller which connections lost their MIB so they can be attached again.

The class spreads what it knows about a MIB across several maps. mibNames maps a MIB name to a version. mibVersions maps a version to the MibBase. mibVersionState maps a name to a MibState. idAssociation maps an invoke id to a MIB name. Each SmaseConnectionContext in connectionContext carries a MIB name. For taking things apart, the class offers only single-map removals (removeMibName, removeMibVersion, removeMibVersionState) and the blunt clearContext, which drops all six maps.

That leaves a gap when one MIB has to go, for example because it failed to load or is being replaced. A caller has to know every map involved and which key each one uses. Even a careful caller has no way to clean the idAssociation entries that point at the name. The only method that touches them removes by invoke id, and the caller does not know which ids are outstanding. Connections are also out of reach: nothing here detaches a connection from a MIB except removing the whole connection.

Here is a concrete case. Connection "c1" is attached to "m", mibNames holds "m" -> "v2", mibVersions holds "v2" -> a MibBase, mibVersionState holds "m" -> Read, and idAssociation holds 7 -> "m". Suppose a caller calls removeMibName("m") today. Afterwards getMibObjectsFromConnectionName("c1") falls back to "m" as the key and finds nothing, so it returns null. But isMibAttached("c1") is still true. The state for "m" still says Read. The MibBase under "v2" stays in memory, and getMibNameFromInvokeIdAndRemoveIt(7) still answers "m". The context now contradicts itself.

What I want is a single releaseMib(mibName). In that example it detaches "c1" and removes "m" -> "v2". It removes the "v2" MibBase and any state stored under "v2". It removes the state under "m" and the invoke id 7, and it returns a list holding "c1". Afterwards isMibAttached("c1") is false, getMibObjectsFromConnectionName("c1") returns null, and getMibNameFromInvokeIdAndRemoveIt(7) returns null.

The subtle part is which key the MibBase lives under. getMibObjectsFromConnectionName uses the registered version when there is one and the MIB name itself otherwise. Callers also call addMibVersion(name, mo) with a name as the key. So releaseMib computes the same key: the version from getMibVersionFromMibName, or the name when that is null. Removing only by version would leave orphans for MIBs that were never given a version.

Versions can be shared. If "m" and "n" both map to "v2", releasing "m" must not pull the MibBase out from under "n". A private helper, isMibVersionShared, walks the keys of mibNames. It reports true when some name other than the one being released maps to the same version key. When it does, releaseMib removes only the "m" mapping, its state, its invoke ids and its connections, and "v2" stays in mibVersions. When the key is the name itself, the helper still correctly finds any other name that registered that name as its version.

State entries need the same care. Callers record Read under the same name they pass to addMibVersion, so the state is probably keyed like the MibBase in that path. They also record SyncInProgress under the MIB name. releaseMib therefore always removes the state under the MIB name. When the version key differs and the MibBase is really being dropped, it also removes the state under the version key. A shared version keeps its state, because the other name still depends on it.

For connections, I add getConnectionNamesForMib, which is useful on its own: it answers which connections would be affected. It walks the keys of connectionContext and collects names whose context has a non-null MIB name equal to the argument. I use string.Equals, so a null argument simply matches nothing and never throws. The list comes back empty rather than null when there is no connection map, which keeps callers free of null checks. releaseMib then calls setMibName(null) on each matching context. isMibAttached treats a null MIB name as not attached, so null is probably the intended "none" value.

For invoke ids I add removeIdAssociationsForMib. It iterates idAssociation.values() and removes through the iterator, which the HashMap collection view supports, and it returns how many entries it dropped. A reply that arrives later for one of those ids then gets null from getMibNameFromInvokeIdAndRemoveIt. That is the same answer it gives for an unknown id, and the caller already handles it. operationContext is keyed by invoke id to an object class and never names a MIB, so releaseMib leaves it alone.

I considered making removeMibName cascade instead. That would silently change what existing callers get: they call removeMibVersionState and addMibVersion in specific orders and may rely on each removal staying narrow. clearContext is not an answer either, since it wipes every connection and every other MIB. A new method keeps all current calls exactly as they behave now. To make the choice visible, I put short comments on removeMibName and removeMibVersionState pointing to releaseMib. I also extend the class header to mention it.

Every map may still be null when releaseMib runs, so each step goes through methods that already tolerate that. removeMibVersion, removeMibName and removeMibVersionState check for null. The three new helpers check the maps they read. Releasing a name that was never registered is harmless: every step finds nothing and the returned list is empty.

I keep the file's conventions. The new public generic return types carry Signature attributes like the existing setters. Casts go through object as elsewhere. I use java.util types (List, ArrayList, Iterator) that the existing using already covers, so no import changes. No existing method changes signature or result.

Tests should pin down several behaviours. The full example above should leave no trace of "m" and return ["c1"]. In the shared case, "m" and "n" both map to "v2", and after releasing "m", getMibObjectsFromConnectionName for a connection on "n" still returns the MibBase. A MIB with no version should have its MibBase removed from under its own name. Releasing against a fresh context should return an empty list without throwing. Another test should confirm that unrelated invoke ids and connections attached to other MIBs survive.

@@ -5,7 +5,9 @@
  * stored under that version in mibVersions. MIB load progress is tracked per name with the nested
  * MibState enum. Invoke ids are linked to a MIB name, which is removed when read back, and to an
  * object class. Reads and removals quietly handle maps that don't exist yet, and clearContext
- * discards all six maps at once.
+ * discards all six maps at once. releaseMib forgets a single MIB name across the maps: its
+ * version entry, its state, its pending invoke ids, its MibBase when no other name shares it,
+ * and the connections attached to it, whose names it returns.
  */
 using java.lang;
 using System;
@@ -304,6 +306,28 @@
 			return mibName;
 		}
 
+		/// <summary>
+		/// Drops every pending invoke id that still points at the given MIB name and returns how
+		/// many were dropped. Replies arriving later for those ids then find no MIB name.
+		/// </summary>
+		public virtual int removeIdAssociationsForMib(string mibName)
+		{
+			int removed = 0;
+			if (idAssociation != null)
+			{
+				Iterator iterator = idAssociation.values().iterator();
+				while (iterator.hasNext())
+				{
+					if (string.Equals(mibName, (string)iterator.next()))
+					{
+						iterator.remove();
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
 		[LineNumberTable(new byte[] { 76, 98, 104, 146 })]
 		public virtual string getMibVersionFromMibName(string mibName)
 		{
@@ -315,6 +339,28 @@
 			return mibVersion;
 		}
 
+		/// <summary>
+		/// True when a MIB name other than mibName is registered under mibVersion, so the MibBase
+		/// stored under that version is still in use.
+		/// </summary>
+		private bool isMibVersionShared(string mibName, string mibVersion)
+		{
+			if (mibNames == null)
+			{
+				return false;
+			}
+			Iterator iterator = mibNames.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string otherName = (string)iterator.next();
+				if (!string.Equals(otherName, mibName) && string.Equals(mibVersion, (string)mibNames.get((object)otherName)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(new byte[] { 84, 98, 118, 151 })]
 		public virtual string getMibNameFromConnectionName(string connectionName)
 		{
@@ -324,6 +370,30 @@
 				mibName = ((SmaseConnectionContext)connectionContext.get((object)connectionName)).getMibName();
 			}
 			return mibName;
+		}
+
+		/// <summary>
+		/// Names of the connections whose MIB name equals mibName, in the map's iteration order;
+		/// empty, never null, when no connection is attached to it.
+		/// </summary>
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List getConnectionNamesForMib(string mibName)
+		{
+			ArrayList names = new ArrayList();
+			if (connectionContext != null)
+			{
+				Iterator iterator = connectionContext.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					string connectionName = (string)iterator.next();
+					SmaseConnectionContext context = (SmaseConnectionContext)connectionContext.get((object)connectionName);
+					if (context != null && context.getMibName() != null && string.Equals(mibName, context.getMibName()))
+					{
+						names.add((object)connectionName);
+					}
+				}
+			}
+			return names;
 		}
 
 		[LineNumberTable(new byte[] { 92, 98, 118, 215, 104, 210 })]
@@ -357,6 +427,8 @@
 			}
 		}
 
+		// Drops only the name-to-version entry; releaseMib also clears the MibBase, state, invoke
+		// ids and connections tied to the name.
 		[LineNumberTable(new byte[] { 113, 104, 143 })]
 		public virtual void removeMibName(string mibName)
 		{
@@ -375,6 +447,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets one MIB name in a single step: its name-to-version entry, its load state, the
+		/// invoke ids still associated with it, and the MibBase stored under its version (or under
+		/// the name itself when no version is registered) unless another MIB name still maps to
+		/// that version. Connections attached to the MIB are detached and their names returned so
+		/// the caller can attach them again.
+		/// </summary>
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List releaseMib(string mibName)
+		{
+			List detached = getConnectionNamesForMib(mibName);
+			Iterator iterator = detached.iterator();
+			while (iterator.hasNext())
+			{
+				((SmaseConnectionContext)connectionContext.get(iterator.next())).setMibName(null);
+			}
+			string mibVersion = getMibVersionFromMibName(mibName);
+			string versionKey = ((mibVersion != null) ? mibVersion : mibName);
+			if (!isMibVersionShared(mibName, versionKey))
+			{
+				removeMibVersion(versionKey);
+				if (!string.Equals(versionKey, mibName))
+				{
+					removeMibVersionState(versionKey);
+				}
+			}
+			removeMibName(mibName);
+			removeMibVersionState(mibName);
+			removeIdAssociationsForMib(mibName);
+			return detached;
+		}
+
 		[LineNumberTable(new byte[] { 125, 104, 141 })]
 		public virtual void clearConnectionNames()
 		{
@@ -439,6 +543,7 @@
 			}
 		}
 
+		// Drops only the load state; releaseMib forgets a MIB entirely.
 		[LineNumberTable(new byte[] { 160, 104, 104, 143 })]
 		public virtual void removeMibVersionState(string mibVerion)
 		{
